The open-template wizard decides which page comes next in several separate places: when it starts from a preselected template, when the user presses Next, and when it reports whether Next is possible. These must be kept in step by hand, and they already disagree: there is handling for leaving the graph page forwards and the template page backwards that can never run, and the documentation describes it as real. Each forward step should be stated once, with start-up, Next and availability all following it. The pages users see, in both directions, and the live-view visibility reporting must stay exactly as today.

The forward path through this wizard is written down more than once. At start-up, when a preselected template loads well enough to continue, Initialize checks for an ILiveViewTemplate, then for batch settings, then falls back to the time slot page. NextPage makes the same three-way choice from SelectTemplatePage, with the same conditions in the same order. The comment in Initialize even says it is the same routing as NextPage, which is a promise only a careful reader can keep.

Availability is a third statement of the same knowledge. NextPageAvailable returns false for a null page, for ShowGraphPage and for LiveViewPage, and true for anything else. So it lists the ends of the route, while NextPage lists the steps. Nothing ties the two lists together, and a new page has to be considered in both.

They have already drifted. NextPage does all its work inside a check on NextPageAvailable, yet its last branch handles ShowGraphPage by setting _currentPage to null. Since availability is false on that page, the branch cannot be reached. PreviousPage has the mirror image: a branch for SelectTemplatePage that also nulls the current page, guarded by PreviousPageAvailable, which is false on exactly that page. The documentation on _currentPage then tells readers that both moves leave it null, which never happens.

I want one table for the forward direction, keyed by page type, whose values are small rules returning the type of the following page. A page with an entry has a next page; a page without one is an end page. NextPageAvailable becomes a key lookup after its existing null check, and NextPage looks up the same key and runs the rule. The two then cannot contradict each other.

The values have to be functions rather than fixed types because two of the steps depend on the wizard state. After template selection the answer depends on VisualizationTemplate and SelectedConfigurations, and after time slot or batch selection it depends on IsLoadingNecessary. Those values can differ between building the table and pressing Next, so each rule must read them at the moment of the move, as the present branches do.

This is also why I don't simply write one method that returns the next type or null and let NextPageAvailable call it. That would make the availability property read the template, the configurations and IsLoadingNecessary, none of which it touches now. The host probably asks for availability often, to enable its buttons, and I can't assume those reads are cheap. A key lookup keeps the property free of them.

Keying by Type and looking up with GetType() keeps the present exact-type matching: a subclass of a page would still not be routed. The one theoretical difference is a current page of a type nobody routes. Today NextPageAvailable says true for it and NextPage returns null; with the table, both say there is no next page. The start pages and route targets all have known types, so I don't expect this to occur, but the consistent answer is the better one.

Take a template that is not a live view, with batch settings selected and IsLoadingNecessary true. Today a preselected template starts on SelectBatchesPage through the chain in Initialize, and the same template chosen by hand reaches SelectBatchesPage through the chain in NextPage. Afterwards both go through one rule and get SelectBatchesPage. The next step gives LoadingDataPage, and the one after that gives ShowGraphPage, as before. If IsLoadingNecessary is false instead, the second step goes straight to ShowGraphPage.

Now take the end of that path. On ShowGraphPage, NextPageAvailable is false today, so NextPage returns null and _currentPage still refers to the graph page, despite the branch that appears to clear it. With the table, ShowGraphPage has no entry, availability is again false, NextPage again returns null, and the page again stays current. The result is identical, but the code no longer suggests otherwise.

The live view needs a little care because moving onto it has a side effect. The present branch changes _currentPage first and then calls SetLiveViewVisibility with true. I keep that order in NextPage, conditional on the target being LiveViewPage, rather than hiding the call inside a rule. A rule should only answer a question; if one changed the auto-logoff state, using it from anywhere else would be dangerous. Initialize shares only the rule for leaving template selection, whose possible answers are the connection page, the batch page and the time slot page, so start-up never raises the flag.

I leave the backward direction as explicit branches. It has no second copy at start-up, and its rules are not the forward ones reversed: from the graph page it goes to a selection page, not to the loading page. What it does share is the choice between batches and time slot, so that choice becomes one small rule used by start-up, Next and Back. Back from the graph or loading page still reads the current batch setting, which the comment there already says. The unreachable template-page branch goes, because it is the same false statement as the one on the graph page.

In Initialize only the success path changes. Whether to continue at all is still decided by returnValue, and a failed load still ends on the template selection page. The start page is now fetched from _pages by type name instead of from a local variable. Since the pages are registered under their full type names before this point, it should be the same instance, and NextPage already relies on that lookup. The table itself is built in the first constructor, which the constructor taking a template id chains to, so both ways of creating the engine have it.

Callers should notice nothing. The two commands that own this engine construct it, subscribe to Progress, use VisuWizardState, ask IsCloseAllowed and dispose it, and none of those members changes. The page moves are probably driven by the wizard host through the engine interface, and their signatures and return values stay the same. The comments on the class, the shared state and _currentPage need to match the new arrangement, otherwise they would keep describing the old one.

A test should walk each route: live template, batch template and time slot template, the latter two with IsLoadingNecessary both true and false. It should check that start-up from a given template and Next from the selection page arrive at the same page type. It should also pin that Next on the graph page and Back on the template page return null and leave the current page in place, and that visibility is raised once on entering the live page and cleared on leaving it backwards. The pages are real controls, so such a test probably needs a single-threaded apartment and stand-ins for the services.

@@ -4,8 +4,10 @@
  * It registers the pages by full type name, gathers their toolbar items plus a fixed set of
  * buttons into one collection, and picks the start page. The start page is either template
  * selection or, when a database id was given, a page chosen from the result of loading that
- * template. NextPage and PreviousPage then move _currentPage along fixed routes by comparing its
- * exact runtime type. The live-view visibility flag on the auto-logoff service is raised on
+ * template. NextPage then moves _currentPage along the forward route table and PreviousPage moves
+ * it back along fixed routes, both going by its exact runtime type. The start page after a loaded
+ * template comes from the same rule that NextPage uses.
+ * The live-view visibility flag on the auto-logoff service is raised on
  * entering the live view page and cleared on leaving it backwards or on Dispose.
  */
 namespace Jalvirio.Fdm.Plugin.Visualization.Wizard
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Wizard engine whose whole navigation state is the single _currentPage reference; a null page
-    /// disables both directions and ends the wizard.
+    /// disables both directions, and _forwardRoutes says where each page leads.
     /// </summary>
     internal class OpenTemplateWizardEngine : IExtendedWizardEngine
     {
@@ -36,7 +38,7 @@
         private Size m_maxPageSize;
         /// <summary>
         /// Shared by every page and activity, so a selection made on one page is what later pages
-        /// and the routing checks in NextPage and PreviousPage read.
+        /// and the routing rules read.
         /// </summary>
         private readonly VisuWizardState _visuWizardState;
         /// <summary>
@@ -50,10 +52,14 @@
         /// </summary>
         private readonly ToolBarItemCollection _customButtons = new ToolBarItemCollection();
         /// <summary>
-        /// Null before Initialize, after NextPage leaves the graph page, and after PreviousPage
-        /// leaves the template selection page.
+        /// Null until Initialize has picked the start page; no move sets it back to null.
         /// </summary>
         private IWizardPage _currentPage;
+        /// <summary>
+        /// Maps a page type to the rule that names the page after it. A page type without an entry
+        /// is an end page, so NextPage and NextPageAvailable cannot disagree.
+        /// </summary>
+        private readonly IDictionary<Type, Func<Type>> _forwardRoutes;
         /// <summary>
         /// -1 means no template was preselected, which makes Initialize start on the template
         /// selection page.
@@ -82,6 +88,7 @@
 
             _autoLogoffService = serviceManager.AutoLogoffService;
             _windowManager = windowManager;
+            _forwardRoutes = CreateForwardRoutes();
         }
 
         /// <summary>
@@ -274,23 +281,12 @@
                         break;
                 }
 
-                // Same routing as NextPage from the selection page: a live view template goes to
-                // the connection page, otherwise batch settings choose batches over time slot; for
-                // example, a non-live template with batch settings starts on SelectBatchesPage.
+                // Uses the rule NextPage follows from the selection page, so a preselected template
+                // and one picked by hand lead to the same page; for example, a non-live template
+                // with batch settings starts on SelectBatchesPage.
                 if (returnValue)
                 {
-                    if (_visuWizardState.VisualizationTemplate is ILiveViewTemplate)
-                    {
-                        _currentPage = liveViewOpenConnectionPage;
-                    }
-                    else if (VisualizationTools.IsBatchSettingsSelected(_visuWizardState.SelectedConfigurations))
-                    {
-                        _currentPage = selectBatchesPage;                        
-                    }
-                    else
-                    {
-                        _currentPage = selectTimeSlotPage;
-                    }
+                    _currentPage = _pages[GetPageAfterTemplateSelection().FullName];
                 }
                 else
                 {
@@ -344,83 +340,39 @@
         }
 
         /// <summary>
-        /// Returns the new current page, or null when no next page is available; matching is on
-        /// exact type, so a subclass of a page type would not be routed.
+        /// Returns the new current page, or null when no next page is available, in which case the
+        /// current page stays as it is; matching is on exact type, so a subclass of a page type
+        /// would not be routed.
         /// </summary>
         public IWizardPage NextPage()
         {
-            if (NextPageAvailable)
-            {
-                // From template selection the route depends on the template and configurations
-                // chosen there, checked live view first as in Initialize.
-                if (_currentPage.GetType() == typeof(SelectTemplatePage))
-                {
-                    if (_visuWizardState.VisualizationTemplate is ILiveViewTemplate)
-                    {
-                        _currentPage = _pages[typeof (LiveViewOpenConnectionPage).FullName];
-                        return _currentPage;                        
-                    }
-                    if(VisualizationTools.IsBatchSettingsSelected(_visuWizardState.SelectedConfigurations))
-                    {
-                        _currentPage = _pages[typeof(SelectBatchesPage).FullName];
-                        return _currentPage;
-                    }
-                    else
-                    {
-                        _currentPage = _pages[typeof(SelectTimeSlotPage).FullName];
-                        return _currentPage;
-                    }
-                }
-                if (_currentPage.GetType() == typeof(LiveViewOpenConnectionPage))
-                {
-                    _currentPage = _pages[typeof(LiveViewPage).FullName];
-                    // Marks this engine's live view as visible once the live page is entered;
-                    // PreviousPage and Dispose clear it again.
-                    _autoLogoffService.SetLiveViewVisibility(_liveViewGuid, true);
-                    return _currentPage;
-                }
-                if (_currentPage.GetType() == typeof(SelectBatchesPage))
-                {
-                    // Skips the loading page when the state says no loading is needed; for
-                    // example, with IsLoadingNecessary true the path is SelectTimeSlotPage, then
-                    // LoadingDataPage, then ShowGraphPage.
-                    _currentPage = _visuWizardState.IsLoadingNecessary ? _pages[typeof(LoadingDataPage).FullName] : _pages[typeof(ShowGraphPage).FullName];
-                    return _currentPage;
-                }
-                if (_currentPage.GetType() == typeof(SelectTimeSlotPage))
-                {
-                    _currentPage = _visuWizardState.IsLoadingNecessary ? _pages[typeof(LoadingDataPage).FullName] : _pages[typeof(ShowGraphPage).FullName];
-                    return _currentPage;
-                }
-                // After loading, the graph page always follows.
-                if (_currentPage.GetType() == typeof (LoadingDataPage))
-                {
-                    _currentPage = _pages[typeof (ShowGraphPage).FullName];
-                    return _currentPage;                    
-                }
-                if (_currentPage.GetType() == typeof(ShowGraphPage))
-                {
-                    _currentPage = null;
-                    return _currentPage;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the new current page, or null when going back is not available; stepping back
-        /// from template selection sets the current page to null.
+            if (!NextPageAvailable)
+            {
+                return null;
+            }
+
+            // The rule runs only now, so it reads the selections as they are at this move.
+            var nextPageType = _forwardRoutes[_currentPage.GetType()]();
+            _currentPage = _pages[nextPageType.FullName];
+
+            if (nextPageType == typeof(LiveViewPage))
+            {
+                // Marks this engine's live view as visible once the live page is entered;
+                // PreviousPage and Dispose clear it again.
+                _autoLogoffService.SetLiveViewVisibility(_liveViewGuid, true);
+            }
+
+            return _currentPage;
+        }
+
+        /// <summary>
+        /// Returns the new current page, or null when going back is not available, in which case
+        /// the current page stays as it is.
         /// </summary>
         public IWizardPage PreviousPage()
         {
             if (PreviousPageAvailable)
             {
-                if (_currentPage.GetType() == typeof(SelectTemplatePage))
-                {
-                    _currentPage = null;
-                    return _currentPage;
-                }
                 if (_currentPage.GetType() == typeof(SelectTimeSlotPage))
                 {
                     _currentPage = _pages[typeof(SelectTemplatePage).FullName];
@@ -435,12 +387,7 @@
                 // current batch setting, not from the page the user actually came through.
                 if (_currentPage.GetType() == typeof(ShowGraphPage) || _currentPage.GetType() == typeof(LoadingDataPage))
                 {
-                    if (VisualizationTools.IsBatchSettingsSelected(_visuWizardState.SelectedConfigurations))
-                    {
-                        _currentPage = _pages[typeof (SelectBatchesPage).FullName];
-                        return _currentPage;
-                    }
-                    _currentPage = _pages[typeof (SelectTimeSlotPage).FullName];
+                    _currentPage = _pages[GetDataSelectionPage().FullName];
                     return _currentPage;
                 }
                 // Both live pages return directly to template selection and skip the connection
@@ -566,10 +513,7 @@
             get
             {
                 if (_currentPage == null) return false;
-                if(_currentPage.GetType() == typeof(ShowGraphPage)) return false;
-                if (_currentPage.GetType() == typeof(LiveViewPage)) return false;
-
-                return true;
+                return _forwardRoutes.ContainsKey(_currentPage.GetType());
             }
         }
 
@@ -671,6 +615,55 @@
         {
             MessageBox.Show(_windowManager.MainWindow, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        #region Forward routes
+
+        /// <summary>
+        /// The only list of forward steps; the graph page and the live view page have no entry
+        /// because the wizard ends there.
+        /// </summary>
+        private IDictionary<Type, Func<Type>> CreateForwardRoutes()
+        {
+            return new Dictionary<Type, Func<Type>>
+            {
+                { typeof(SelectTemplatePage), GetPageAfterTemplateSelection },
+                { typeof(SelectTimeSlotPage), GetPageAfterDataSelection },
+                { typeof(SelectBatchesPage), GetPageAfterDataSelection },
+                { typeof(LoadingDataPage), () => typeof(ShowGraphPage) },
+                { typeof(LiveViewOpenConnectionPage), () => typeof(LiveViewPage) }
+            };
+        }
+
+        /// <summary>
+        /// A live view template goes to the connection page, any other template to the page where
+        /// its data is selected.
+        /// </summary>
+        private Type GetPageAfterTemplateSelection()
+        {
+            if (_visuWizardState.VisualizationTemplate is ILiveViewTemplate)
+            {
+                return typeof(LiveViewOpenConnectionPage);
+            }
+            return GetDataSelectionPage();
+        }
+
+        /// <summary>
+        /// Batch settings choose batches over time slot; used in both directions.
+        /// </summary>
+        private Type GetDataSelectionPage()
+        {
+            return VisualizationTools.IsBatchSettingsSelected(_visuWizardState.SelectedConfigurations) ? typeof(SelectBatchesPage) : typeof(SelectTimeSlotPage);
+        }
+
+        /// <summary>
+        /// Skips the loading page when the state says no loading is needed.
+        /// </summary>
+        private Type GetPageAfterDataSelection()
+        {
+            return _visuWizardState.IsLoadingNecessary ? typeof(LoadingDataPage) : typeof(ShowGraphPage);
+        }
+
+        #endregion
 
         #region Initialize ToolBar Items
 
